On the trip selection step of the trip export wizard, every trip group is always shown in full. When the chosen period holds many trips, getting past a group that is of no interest means scrolling through all of its trips. Let the user fold a group away by tapping its header and bring it back with another tap. The header should show at a glance whether its group is open or folded. Groups must start open, as they appear today, and a group must never appear folded because a different one was.

The view for a group is two stacked parts: a header holding one label, and a stack of trips placed under it by rootLayout. Nothing in the header reacts to touch, and nothing ever changes the visibility of tripsLayout, so the only way past a group is to scroll over all of its children. The page is opened with a from date and a to date from the previous wizard step, so a wide period can probably produce long groups.

Everything needed for folding is already local to LoadDataTemplate. The header layout can carry a tap gesture, and tripsLayout is in scope as the thing to hide. Setting IsVisible to false on a child of a StackLayout takes it out of the layout pass, so the next group moves up with no empty gap. The trip views also stay in place while hidden, which makes unfolding a matter of showing them again, not building them from the template selector a second time.

The main alternative is an expanded flag on TripSummaryViewGroup with IsVisible bound to it. That would let the state survive a rebuild of the view, but it puts a purely visual concern on a model type that other code probably uses as well, and it needs change notification there. The toolkit-style expander control is another route, but it would bring in a dependency for what amounts to one handler. Keeping the state in tripsLayout.IsVisible is enough: the tap reads that value and negates it, so there is no second flag that could drift from what the user sees.

A header that can be tapped has to look like it, so I add a second label as an indicator: a minus sign while the group is open and a plus sign while it is folded. Both are plain characters, so they need no image, no icon font and no new resource key. It takes the same style class and the same two theme colours as the group name, so it follows light and dark mode along with it. The header becomes a Grid with a star column for the name and an auto column for the indicator, which keeps the indicator at the right edge and lets a long name use the remaining width. The padding of 0, 16, 0, 8 is kept, so the vertical rhythm between groups stays; the one visible difference before any tap is the minus sign and the width it takes.

The subtle case is view reuse. If the host of this template hands an existing view to another group, a folded state held in the view would go along with it, and the user would meet a folded group they never touched. I have not established whether the host does this, so I guard against it: when the binding context of rootLayout changes, the view goes back to open. The cost is that a folded group reopens if its view is rebuilt or rebound, which is the safer direction, since trips are then shown and not hidden.

Take a group with twelve trips. Today a tap on its header does nothing and all twelve stay on screen. With the change the first tap finds IsVisible true, sets it to false and turns the indicator from the minus sign to "+"; the second tap finds false, shows the twelve again and restores the minus sign. If the folded view is instead given a group of three trips, the context change sets IsVisible to true and those three are shown.

Folding must not alter what gets exported. The handler touches only visibility and the indicator text, so a selected trip inside a folded group should stay selected, assuming selection lives in the trip models; that is worth checking by hand. Visibility and indicator are set together in one small helper, SetExpanded, so the tap and the reset cannot leave them disagreeing.

A test should build the view through LoadDataTemplate with the needed resources supplied, and pin down that the trips start visible with the minus sign, that one tap hides them and shows "+", that a second tap undoes both, and that assigning a different binding context while folded opens the view. The summary comment at the top describes the header as a lone label, so it has to mention the indicator and the tap as well.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one trip group: a header label bound to the group's Name, above a
- * stack whose children come from the group itself through a template selector. Resource keys are
+ * Builds in code the view for one trip group: a header with a label bound to the group's Name and
+ * an indicator, above a stack whose children come from the group itself through a template
+ * selector. Tapping the header hides or shows that stack, which starts shown. Resource keys are
  * looked up first in the Resources of parentValues, then in the application's resources. If
  * parentValues is null, only the application resources are searched.
  */
@@ -15,6 +16,10 @@
 {
     private sealed partial class TripGroupTemplate
     {
+        // Shown in the header: a minus sign while the trips are visible, a plus while they are hidden.
+        private const string ExpandedIndicator = "\u2212";
+        private const string CollapsedIndicator = "+";
+
         internal object[] parentValues;
 
         internal object LoadDataTemplate()
@@ -27,11 +32,27 @@
             // The first colour applies in the light theme and the second in the dark theme.
             groupLabel.SetAppTheme(Label.TextColorProperty, FindResource("ObbeZoBlue700"), FindResource("ObbeZoWhite"));
 
-            var headerLayout = new StackLayout
+            var indicatorLabel = new Label
+            {
+                StyleClass = new List<string> { "LabelSmallFontSize" },
+                Text = ExpandedIndicator,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            indicatorLabel.SetAppTheme(Label.TextColorProperty, FindResource("ObbeZoBlue700"), FindResource("ObbeZoWhite"));
+            Grid.SetColumn(indicatorLabel, 1);
+
+            var headerLayout = new Grid
             {
                 Padding = new Thickness(0, 16, 0, 8),
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                },
             };
             headerLayout.Children.Add(groupLabel);
+            headerLayout.Children.Add(indicatorLabel);
 
             var tripsLayout = new StackLayout();
             tripsLayout.SetValue(BindableLayout.ItemTemplateSelectorProperty, FindResource("TripItemDataTemplateSelector"));
@@ -42,7 +63,19 @@
             var rootLayout = new StackLayout();
             rootLayout.Children.Add(headerLayout);
             rootLayout.Children.Add(tripsLayout);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => SetExpanded(tripsLayout, indicatorLabel, !tripsLayout.IsVisible);
+            headerLayout.GestureRecognizers.Add(headerTap);
+            // A view that is reused for another group must not keep the previous group's state.
+            rootLayout.BindingContextChanged += (sender, args) => SetExpanded(tripsLayout, indicatorLabel, true);
             return rootLayout;
+        }
+
+        private static void SetExpanded(StackLayout tripsLayout, Label indicatorLabel, bool isExpanded)
+        {
+            tripsLayout.IsVisible = isExpanded;
+            indicatorLabel.Text = isExpanded ? ExpandedIndicator : CollapsedIndicator;
         }
 
         private object FindResource(string key)
